The boss's escape in the car never happens. When the defeated boss reaches the car, it switches itself off and only then flags the car to move. The car is pushed from the boss's own per-frame update, which no longer runs once the boss is inactive. So the car just sits there and the boss simply vanishes.

The wanted outcome is that the boss disappears into the car and the car is pushed forward for a set, tunable number of seconds. After that, the boss ends up switched off as it is today. The boss must not keep firing while hidden.

Today the trigger handler checks for an object tagged "Car" while EnemyHealthHandler.EnemyDead is true. It then calls gameObject.SetActive (false) and sets move to true, in that order. At the top of Update, move being true adds Vector3.forward as a force to the car's Rigidbody. Those two pieces cannot work together. Unity stops calling Update on an inactive GameObject, so by the time move is true the method that reads it never runs again. The car receives no force at all. The escape branch at the top of Update is dead code in practice.

Take a concrete run. The boss is dead and enters the car's trigger at Time.time 40. Under the present lines the boss object goes inactive at 40 and move becomes true. No later frame applies a force, and the car stays where it is. Under the new lines, with the default escapeDuration of 5, the boss is hidden at 40 and escapeEnd becomes 45. Every frame from then until Time.time passes 45, Update adds the same Vector3.forward force to the car as before. On the first frame after 45 the boss object is deactivated, which leaves it in the same final state it reaches today.

The code suggests two ways out. One is to move the pushing onto the car, but that means a new component on another object, and this task is about this class. The other is to stop deactivating the boss on contact and only hide it. I take the second. The boss keeps its Update loop alive, and the deactivation just moves to the end of the escape. I keep Vector3.forward and the force value unchanged. Tuning the direction or the strength is a separate question, and altering it would change behaviour nobody asked to change.

Hiding has to cover everything that deactivation covered. I disable every Renderer found with GetComponentsInChildren, so the model and any child meshes vanish. GetComponentsInChildren skips inactive children by default, but those are invisible already, so nothing visible is left behind. I disable the CapsuleCollider so the hidden body stops blocking the player or catching bullets. I disable the NavMeshAgent, which otherwise would keep walking the invisible boss toward the last destination. I also disable the Animator. OcatviousFire is probably driven by an animation event from the "Fire" clip, and a clip still playing on a hidden boss could spawn bullets and muzzle flashes out of nowhere. Turning the Animator off stops that at the source, so I need no extra check inside OcatviousFire.

Update itself has to stop doing boss work once it has boarded. While move is true, the method now pushes the car, checks the timer and returns straight away. That skips the LookAt calls, the retreat SetDestination on an agent that is now disabled, and the chase-and-fire branch. The fire branch is already gated by EnemyDead, but the retreat branch is not. It would call SetDestination on a disabled agent every frame, which is exactly the sort of noise the early return avoids. When move is false, the rest of Update runs exactly as before.

The handler also needs protection against running twice. Another collider tagged "Car", or the car's own collider touching again, could retrigger the boarding. That would push escapeEnd further out each time. I add move != true to the trigger condition, so the first boarding wins and the escape length stays the configured duration. Disabling the CapsuleCollider inside the handler probably prevents most repeats on its own, but the flag check is cheap and explicit.

The duration becomes a public float named escapeDuration with a default of 5, so a designer can tune it in the inspector. The deadline goes into a private float escapeEnd, stored as Time.time plus the duration at boarding. The comparison is Time.time > escapeEnd, matching the strict comparison the fire timer uses with startfire. A duration of 0 therefore still gives the car at least one pushed frame before the boss is switched off. A negative value would deactivate on the next frame, which is no worse than today's behaviour.

The boarding steps move into their own private method placed after OcatviousFire. That keeps the trigger handler short, and the steps sit in one place if more is ever hidden. The method is private and the only new public member is the duration field, so nothing other code depends on is renamed. The test that adds the component to a boss object with AddComponent still compiles and gets the same component. The new field only adds an inspector value with a default.

The header comment states that at half health the boss heads for the car, but says nothing of what happens there. It needs a sentence about boarding, hiding, pushing the car for escapeDuration seconds and deactivating afterwards. That keeps the comment true once the behaviour actually works.

A test should pin down the failing sequence. Set EnemyDead to true, simulate the trigger with a "Car"-tagged collider and step a few frames. The car's Rigidbody should then have gained velocity, and the boss should still be active but with renderers, collider, agent and Animator disabled. After stepping past escapeDuration, the boss object should be inactive. A second trigger during the escape should leave escapeEnd unchanged.

@@ -3,7 +3,8 @@
  * collider and hides cube. Otherwise, once EnemyCountt has counted 11 kills, it chases the player
  * and plays "Fire" at most every 0.5 s. This happens only while its health bar is above half,
  * neither side is dead and the player is not flying. At half health or below, it heads for the car
- * instead. OcatviousFire spawns bullet and muzzle at spawnPoint.
+ * instead. Once dead and touching the car, it hides itself and pushes the car forward every frame
+ * for escapeDuration seconds, then deactivates. OcatviousFire spawns bullet and muzzle at spawnPoint.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,6 +26,9 @@
 	public  GameObject car;
 	public GameObject muzzle;
 	bool move;
+	// How long the car is pushed after the boss boards it, before the boss is switched off.
+	public float escapeDuration = 5f;
+	float escapeEnd;
 	float nextfire = 0.5f;
 	bool firing;
 	// Use this for initialization
@@ -42,7 +46,14 @@
 	{
 		if (move == true) 
 		{
+			// Boarded: the boss is hidden but still active, so this keeps running until the
+			// escape is over. Nothing else of the boss runs meanwhile.
 			car.GetComponent<Rigidbody> ().AddForce (Vector3.forward);
+			if (Time.time > escapeEnd)
+			{
+				gameObject.SetActive (false);
+			}
+			return;
 		}
 		if(health.GetComponent<Image>().fillAmount <= 0.5)
 		{
@@ -75,12 +86,9 @@
 	void OnTriggerEnter(Collider other)
 	{
 		
-		if (other.gameObject.CompareTag ("Car") && EnemyHealthHandler.EnemyDead == true) 
+		if (other.gameObject.CompareTag ("Car") && EnemyHealthHandler.EnemyDead == true && move != true) 
 		{
-			gameObject.SetActive (false);
-			move = true;
-
-
+			BoardCar ();
 		}
 	}
 
@@ -90,4 +98,18 @@
 		GetComponent<AudioSource> ().Play ();
 		Instantiate (muzzle, spawnPoint.transform.position, Quaternion.identity);
 	}
+
+	// Hides the boss instead of deactivating it, so Update can keep pushing the car.
+	void BoardCar()
+	{
+		move = true;
+		escapeEnd = Time.time + escapeDuration;
+		agent.enabled = false;
+		anim.enabled = false;
+		GetComponent<CapsuleCollider> ().enabled = false;
+		foreach (Renderer r in GetComponentsInChildren<Renderer> ())
+		{
+			r.enabled = false;
+		}
+	}
 }
